The bag offer's countdown looks the same whether ten minutes or ten seconds remain. The panel then closes itself the moment the time runs out, so players get no visible sign that the offer is about to vanish.

When little time is left, the minutes and seconds labels should switch to a warning look: a distinct colour, optionally blinking. The threshold, colour and blinking should be adjustable on the panel in the editor, and a threshold of zero should turn the warning off. Reopening the panel must start with the labels' normal look.

Today `SetTimer` runs from `Update` every frame. While `LuckyBagModel.Instance.LuckyBagRemainTime` is above zero, it formats the time, splits it on ':', and writes the first two parts into `timerMinutes` and `timerSeconds`. Once the value is zero or below, it calls `OnClose(null)`, which plays the close sound and hands the panel to `UIManager` to close. Nothing between those two states changes how the timer looks. The labels keep whatever colour the prefab gave them until the panel disappears. That is the gap: a countdown whose job is to create urgency gives no hint that the end is near, and the panel then closes abruptly.

What I want is a warning state in the panel's own countdown. When the remaining time is at or below a threshold, both timer labels take a warning colour and can pulse. When the time is above the threshold, they show their normal colour. The threshold, the colour, whether to blink and the blink speed become public fields on the panel, matching how the labels and buttons are already exposed for the prefab. Designers can then tune the warning per prefab without code changes. A threshold of zero disables the warning entirely, because the check is guarded with `warningSeconds > 0`.

I considered driving the warning from the formatted string, for example by checking whether the minutes part is "00". That would tie the behaviour to the exact output of `seconds2FormatStr1`, which the existing comment already treats as fragile: it relies on at least one colon being present. Comparing `LuckyBagRemainTime` directly against `warningSeconds` is simpler. It also doesn't care whether the model exposes that value as an int or a float, since comparing either against an int field compiles.

The harder part is restoring the normal look. NGUI labels carry their colour on the widget, and the prefab may give the minutes and seconds labels different colours. So I keep both original colours separately rather than assuming white. The question is when to capture them. `Start` is the obvious place, but `LuckyBagController` calls `panel.Show()` on a freshly obtained panel, and that can happen before Unity has run `Start`. I therefore capture lazily. A small `CacheTimerColors` method records both colours once and sets a flag. It is called from `Start`, from the reset path in `Show`, and right before the first warning colour is written. Whichever of these runs first reads the untouched prefab colours, and later calls do nothing. That ordering matters: if the first warning frame came before any capture, the method still runs before the label colours are overwritten.

`Show` now resets the timer style after filling the content. If the panel is reused rather than destroyed, it won't reopen with red labels left over from the previous countdown. The reset also clears the `timerWarning` flag. While the time stays above the threshold, the style update only restores colours when that flag is set. That avoids writing the label colour every frame for nothing, and it handles the model's remaining time jumping back up, for instance if the offer is refreshed while the panel is open.

Blinking is done without coroutines or tweens. I take the warning colour and scale its alpha by a value that moves between 0.3 and 1. The value comes from `Mathf.Lerp(0.3f, 1f, Mathf.PingPong(Time.time * warningBlinkSpeed, 1f))`. Both `Mathf` and `Time` come from `UnityEngine`, which the file already imports, so no new dependency is needed. The lower bound of 0.3 keeps the digits readable at the dimmest point. With blinking off, the labels just take `warningColor` as is.

A worked example with the defaults of 60 seconds, red and blinking on. With 90 seconds remaining, the labels show the formatted minutes and seconds in their prefab colour, exactly as now. With 45 seconds remaining, the current code still shows the prefab colour. The new code sees 45 ≤ 60 and paints both labels red, their alpha pulsing with `Time.time`. At exactly 60 the warning is on because the comparison is inclusive. At 61 it is off. At zero the existing `else` branch still calls `OnClose(null)` unchanged, so the close path and `OnExit`'s call to `CancleLuckyBagPanel` behave as before.

With `warningSeconds` set to 0 in the inspector, the guard is false for every remaining time. The style update then takes the "not warning" branch, which does nothing unless a warning was active. The labels look exactly as they do today. This matters for any prefab where the feature is unwanted.

The text written into the labels is untouched. `SetText` calls, the split on ':' and the use of `str1[0]` and `str1[1]` stay exactly as they are. The style update is a separate call placed after the two `SetText` calls inside the positive-time branch. `Show`, `OnBuy`, `OnClose` and `OnExit` keep their signatures and behaviour apart from the added reset in `Show`, so the controller's call to `panel.Show()` and the prefab registration keep working. No server message or saved data is involved; the new fields are serialised only into the prefab.

The file's header comment describes what `Update` does, so I extend it with a sentence about the warning state and the zero threshold, so that it stays accurate. New methods and three of the new public fields get the same Chinese summary comments the rest of the file uses. Indentation follows the existing layout: 8 spaces for fields and `Start`, and the shallower 4-space method indentation used from `Show` onward.

A test should pin down the following. With the remaining time above the threshold, both labels keep their distinct prefab colours. At or below the threshold, with blinking off, both labels equal `warningColor` exactly. With blinking on, the colour channels match `warningColor` and only alpha varies, staying between 0.3 and 1 times the warning alpha. Going from below the threshold back above it restores each label's own original colour. A zero threshold never changes the colour. Calling `Show` before `Start` still captures the prefab colours rather than defaults.

@@ -2,7 +2,9 @@
  * Displays a timed bag offer. Show plays an opening sound and fills the icon slots, item labels
  * and both price labels from LuckyBagModel. OnBuy sends a purchase request for the stored mall
  * config with quantity 1. Update refreshes the minutes and seconds labels every frame from the
- * model's remaining time. When that time is zero or less, the panel goes through the same close
+ * model's remaining time. When that time is at or below warningSeconds (and warningSeconds is above
+ * zero), both timer labels switch to warningColor and may blink; above it they show their prefab
+ * colours again, and Show restores them. When that time is zero or less, the panel goes through the same close
  * path as the close button, and OnExit then tells LuckyBagController to release the panel.
  */
 using UnityEngine;
@@ -26,15 +28,36 @@
 
         private List<LuckyBagItem> lstItems = new List<LuckyBagItem>();
         private Cfg_Mall luckyBagData;
+
+        /// <summary>
+        /// 剩余时间不超过该秒数时计时器进入警告样式，0 表示关闭
+        /// </summary>
+        public int warningSeconds = 60;
+        /// <summary>
+        /// 警告样式下计时器的颜色
+        /// </summary>
+        public Color warningColor = Color.red;
+        /// <summary>
+        /// 警告样式下计时器是否闪烁
+        /// </summary>
+        public bool warningBlink = true;
+        public float warningBlinkSpeed = 2f;
+
+        private Color minutesNormalColor;
+        private Color secondsNormalColor;
+        private bool timerColorCached = false;
+        private bool timerWarning = false;
         void Start()
         {
             UIEventListener.Get(btnClose).onClick = OnClose;
             UIEventListener.Get(btnBuy).onClick = OnBuy;
+            CacheTimerColors();
         }
         public void Show()
     {
         SOLMEREN.Common.Model.SoundCommon.PlayFuDaiOpen();
         LstContentShow();
+        ResetTimerStyle();
     }
     /// <summary>
     /// 显示物品数据
@@ -86,6 +109,56 @@
         LuckyBagController.Instance.CancleLuckyBagPanel();
     }
 
+    /// <summary>
+    /// 记录计时器的原始颜色
+    /// </summary>
+    private void CacheTimerColors()
+    {
+        if (timerColorCached)
+        {
+            return;
+        }
+        minutesNormalColor = timerMinutes.color;
+        secondsNormalColor = timerSeconds.color;
+        timerColorCached = true;
+    }
+
+    /// <summary>
+    /// 恢复计时器的原始样式
+    /// </summary>
+    private void ResetTimerStyle()
+    {
+        CacheTimerColors();
+        timerWarning = false;
+        timerMinutes.color = minutesNormalColor;
+        timerSeconds.color = secondsNormalColor;
+    }
+
+    /// <summary>
+    /// 根据剩余时间切换计时器的警告样式
+    /// </summary>
+    /// <param name="warning"></param>
+    private void UpdateTimerStyle(bool warning)
+    {
+        if (!warning)
+        {
+            if (timerWarning)
+            {
+                ResetTimerStyle();
+            }
+            return;
+        }
+        CacheTimerColors();
+        timerWarning = true;
+        Color color = warningColor;
+        if (warningBlink)
+        {
+            color.a = warningColor.a * Mathf.Lerp(0.3f, 1f, Mathf.PingPong(Time.time * warningBlinkSpeed, 1f));
+        }
+        timerMinutes.color = color;
+        timerSeconds.color = color;
+    }
+
     void Update()
     {
         SetTimer();
@@ -103,6 +176,7 @@
             var str1 = SOLMEREN.Lib.TimeUtil.seconds2FormatStr1(LuckyBagModel.Instance.LuckyBagRemainTime).Split(':');
             GalveDor.TextAddFunc.SetText(timerMinutes, str1[0]);
             GalveDor.TextAddFunc.SetText(timerSeconds, str1[1]);
+            UpdateTimerStyle(warningSeconds > 0 && LuckyBagModel.Instance.LuckyBagRemainTime <= warningSeconds);
         }
         else
         {
